The option popup tests for sound and push, leaving the account and choosing Japanese never establish the state they start from. If a setting were already off, the account never registered or the language already Japanese, they could pass with the popup doing nothing. Each should fail unless its own presses bring about the result, and leaving the account must wait for "yes".

The three tests share one gap. The sound and push test enters the lobby, opens the popup and presses the three "on" buttons straight away. The test for leaving the account goes from the lobby directly to btn_unregister and then Bt_Yes. The language test opens the language popup and presses btn_jpn_off without asking which language is running. Each ends by looking at a final state, and a final state proves something only if the test began somewhere else.

Take an account whose Push is false on entering the lobby. Today nothing before the presses notices, and a later check that push is off would hold whatever btn_push_on did. With the new lines the test stops at Assert.True(a.Push), before the popup opens. Likewise, if CurrentLanguage were kJapan from the start, the present check for kJapan after the restart would be satisfied without any switch; the new Assert.NotEqual fails first. I also compare the language name in the option popup, because the label and the setting could go wrong separately.

The language test has a second weakness. After finding the Splash it runs the world until the scene is a lobby with LobbyWait true. If the old lobby were still alive beside the Splash, that condition could hold at once and the test would go on in the lobby it was meant to leave. Asserting that no LobbyScene exists at that moment means the lobby it then waits for has to be a new one. The test for leaving the account already makes the same check after its Splash, so I follow that rather than compare scene instances.

For leaving the account I check Registered and a non-empty UserKey at the start, then look again between btn_unregister and Bt_Yes. If the first button removed the account by itself, the present sequence could still reach the Splash and pass, provided the notice could still be pressed. The new check in the middle requires the lobby to be there and the account to be registered while the warning is up. It is a check at one moment, so a request sent early but handled by the server later could slip past it; waiting a fixed time would only make the test slower, so I accept that limit.

Reads of the account stay under lock (a), since the server stand-in probably touches it from another thread. For the music I wait until the volume is above 0f instead of asserting it at once, because the lobby may start its music a little after it is entered; a volume that stays at 0f should then fail the wait. The starting values rest on the stand-in creating accounts with push on and on fresh saved settings for each test. Both are likely, given that the "on" buttons are there to be pressed, but they still have to be confirmed by running the tests.

@@ -18,6 +18,15 @@
 	{
 		Account a = null;
 		LobbyTests.EnterLobby(x => a = x);
+		// All on at the start: the silence, the push setting on the server and the saved settings checked below can
+		// then only come from the presses.
+		lock (a)
+			Assert.True(a.Push);
+		Assert.True(OptionInfo.Instance.BGMVolumeOn);
+		Assert.True(OptionInfo.Instance.EventVolumeOn);
+		Assert.True(OptionInfo.Instance.Push);
+		LobbyTests.Until(() => SceneManager.Instance.GetLobbyScene().audio.volume > 0f);
+
 		OptionPopup popup = OpenOptions();
 		LobbyTests.Press(popup, "btn_bgmvolume_on");
 		LobbyTests.Press(popup, "btn_eventvolume_on");
@@ -56,7 +65,16 @@
 		Account a = null;
 		LobbyTests.EnterLobby(x => a = x);
 
+		lock (a) {
+			Assert.True(a.Registered);
+			Assert.False(string.IsNullOrEmpty(a.UserKey));
+		}
+
 		LobbyTests.Press(OpenOptions(), "btn_unregister");
+		// the warning alone removes nothing: still in the lobby, with the account, until "yes"
+		Assert.NotNull(Object.FindObjectOfType(typeof(LobbyScene)));
+		lock (a)
+			Assert.True(a.Registered);
 		LobbyTests.Press(PopupManager.Instance.m_uiNotice, "Bt_Yes");
 		LobbyTests.Find<Splash>();
 		Assert.Null(Object.FindObjectOfType(typeof(LobbyScene)));
@@ -72,10 +90,16 @@
 	public void ChoosingAnotherLanguageRestartsTheGameInThatLanguage()
 	{
 		LobbyTests.EnterLobby();
-		LanguagePopup popup = LobbyTests.Open<LanguagePopup>(OpenOptions(), "btn_language");
+		// not Japanese yet, neither the setting nor the language's name in the option popup
+		Assert.NotEqual(ExLocalization.Language.kJapan, ExLocalization.Instance.CurrentLanguage);
+		OptionPopup options = OpenOptions();
+		Assert.NotEqual("日本語", options.m_uiLanguage.text);
+
+		LanguagePopup popup = LobbyTests.Open<LanguagePopup>(options, "btn_language");
 		LobbyTests.Press(popup, "btn_jpn_off");
 		LobbyTests.Press(popup, "btn_close");
 		LobbyTests.Find<Splash>();
+		Assert.Null(Object.FindObjectOfType(typeof(LobbyScene)));	// so the lobby waited for below is a new one
 
 		Assert.True(World.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.IsLobbyScene() && SceneManager.Instance.GetLobbyScene().LobbyWait), World.Log.ToString());
 		Assert.Equal(ExLocalization.Language.kJapan, ExLocalization.Instance.CurrentLanguage);
